Switching tabs in the battle video panel can leave the wrong replays on screen. When the selected tab has nothing cached, the previous tab's cells stay until the watch server answers: they can still be pressed, and scrolling them can run past the end of the now empty list. The match type the panel was opened with is also lost once the player visits the other tab. The list should always belong to the selected tab, even when empty. Returning to a tab should restore its match type, pressing the selected tab again should still show everything, and a missing entry should give a blank cell.

The panel keeps its idea of what is displayed in several loose fields: m_eType for the list kind, m_lType for the room type, m_vCat for the category, and m_ReplayVideos for the entries behind the cells. Show and the two tab handlers each update some of these and then repeat the same ending: read the model, call ShowReplayList if there are entries, otherwise connect to the watch server. The trouble sits in that otherwise branch.

When the model returns an empty list, m_ReplayVideos has already been replaced, but neither itemCount nor RefillCells is touched. The scroll view therefore still believes in the old count and still displays the old cells, while the list those cells index into is empty. The comment on m_ReplayVideos says ScrollCellIndex indexes into it directly, so the two have to agree at all times, and on this path they do not.

Take a player with five single-PVP replays cached and no PVE ones. Show fills the view and itemCount becomes 5. Pressing the arcade tab sets m_eType to PVE, gets a list with Count 0, skips ShowReplayList and connects. The five PVP cells remain under the PVE tab. If the player scrolls and the view asks for index 3, the lookup goes into an empty list and throws ArgumentOutOfRangeException. If the player presses a cell instead, On_btn_creatroom still holds a PVP m_rInfo and starts that replay.

With the new lines the same press selects the PVE tab and goes through ShowReplayList unconditionally. m_ReplayVideos becomes empty, itemCount becomes 0, RefillCells runs, and only then does the panel connect for the PVE list kind. There is no moment at which the count and the list describe different tabs. Show benefits in the same way, since reopening the panel on an empty list has the identical gap today.

The second problem is the category. Both handlers write MatchType.None into m_vCat.subCate, and there is only one m_vCat for the two tabs. Suppose the panel opens with mainType PVP and subCate PVP_2v2. The first read asks for SinglePVP with PVP_2v2. After a visit to the arcade tab and back, the read asks for SinglePVP with None, so the narrower list the player came for is gone. If VideoCategories is a class, the handlers also overwrite the object the caller passed in, which is an unpleasant side effect.

Both problems come from state that belongs to a tab being kept in the panel, so I give each tab a small object holding its list kind and its match type, and let the panel remember only which tab is selected. The array position doubles as the button position, because Show already assigns currentIndex 0 for the PVP list and 1 for the PVE list. m_lType then has no purpose beyond choosing the opening tab, and a local in Show does that job.

A narrower repair would be to set itemCount to zero in each of the three otherwise branches. That would cure the stale cells but leave three copies of the same sequence to keep in step, and it would do nothing for the lost category. Funnelling everything through one method that shows the list and then connects if it is empty makes the rule hold by construction.

Remembering the match type raises one question: how does the player get back to the full list? Today, pressing the tab that is already selected clears the category, and I want to keep that. So a press on the selected tab sets its match type to None, while a press on the other tab only changes the selection. In the PVP_2v2 example, arcade and back gives PVP_2v2 again, and one more press on the free-fight tab gives None. The tab the caller did not open starts at None, as it effectively does now.

Show resets both tabs before applying the caller's category, so a match type from an earlier opening cannot leak into the next one. Without an argument it still opens the PVE list with MatchType.None, and only LobbyRoomType.PVP leads to the PVP tab. I set the selected tab before assigning currentIndex. Should the button group happen to call the handler on assignment, it would find its own tab already selected and clear the match type, which is what that handler does today as well.

The cell wrapper needs attention too. SetView returns at once for a null info, keeping both the old view and the old m_rInfo. On a recycled cell that means a replay from another list can stay visible and playable, which is the same fault on a smaller scale. Now the containers are hidden and m_rInfo is assigned first, and a null info then clears the two labels and stops. The existing check in On_btn_creatroom makes a press on such a cell do nothing.

Before each refill I also drop the replay from every wrapper in dic. Cells that the refill uses are bound again through SetView; any that it leaves over can no longer start something from the previous list. I deliberately touch only m_rInfo there and no UI element, because dic never forgets a cell and some of those objects may no longer be alive by then.

The tab hands out a copy of the model's list. I do not know whether GetReplayVideo builds a fresh list or returns one the model keeps changing. If it is the latter, new replays arriving or old ones being dropped would again pull the list away from itemCount between two refills. Copying a list of references is cheap at this size and keeps the guarantee independent of the model.

UIBattleVideoCtrl calls ShowReplayList on the panel, so that method keeps its name, its signature and its meaning of re-reading the model for whatever is selected. An answer that arrives after the player has moved to the other tab therefore refills the current tab and does not bring the old one back. The manual connect button still connects without looking at the cache, and the list on screen stays as it is in the meantime.

One thing still has to be checked in the running client: that the scroll view accepts an itemCount of 0 and empties itself on RefillCells. It probably does, since a server answer with no replays would already lead there. A test should pin down the switch from a filled tab to an empty one, expecting count 0, one connection for the new kind and no replay started by an old cell. It should also cover the PVP_2v2 round trip, the repeated press that widens to None, and a null entry bound to a cell that was previously filled.

@@ -1,7 +1,8 @@
 /*
  * Lists recorded battles and lets the player start a replay. UIBattleVideoPanel works out the list
  * kind (single PVP or PVE) from what Show receives and asks the spectator model for replays it
- * already holds. If that list has entries, it fills the scroll view; if it is empty, it asks
+ * already holds. Each tab keeps its own match type, and the scroll view is refilled from the
+ * selected tab's list even when that list is empty; in that case the panel also asks
  * UIBattleVideoCtrl to connect to the watch server. The scroll view calls back once per cell, and
  * each cell GameObject keeps one UILeftBattleVideoItem that is reused on every refill and laid out
  * for 1v1, 2v2 or non-PVP rooms. Pressing a cell's button broadcasts a room exit with
@@ -21,8 +22,8 @@
     public class UILeftBattleVideoItem : UE_watchvideo
     {
         /// <summary>
-        /// Stays null until SetView receives a non-null info, and while it is null On_btn_creatroom
-        /// ignores presses.
+        /// The replay this cell starts. Null before the first SetView, after Unbind and after a
+        /// SetView without info; while it is null On_btn_creatroom ignores presses.
         /// </summary>
         ReplayWatchUnitInfo m_rInfo;
         UIBattleVideoPanel m_parent;
@@ -34,12 +35,10 @@
         /// <summary>
         /// Cells are recycled, so every optional container is hidden first; otherwise a PVP cell
         /// reused for a PVE replay would still show the VS image and PVP player area. A null info
-        /// returns before anything changes, which keeps the previous view and m_rInfo.
+        /// leaves the cell blank and unbound, so it cannot show or start the replay it held before.
         /// </summary>
         public void SetView(ReplayWatchUnitInfo info)
         {
-            if (info == null)
-                return;
             //隐藏所有UI
             cont_watch.Visible(false);
             cont_roomheat.Visible(false);
@@ -48,6 +47,12 @@
             img_vs.Visible(false);
             //赋值使用
             m_rInfo = info;
+            if (info == null)
+            {
+                txt_levelname.text = "";
+                txt_levelname_1.text = "";
+                return;
+            }
             //是否pvp
             if (info.matchType == MatchType.PVP_1v1)
             {
@@ -130,6 +135,15 @@
 
        
         /// <summary>
+        /// Drops the replay before a refill, so a cell the refill does not use again cannot start
+        /// one from the previous list. No UI is touched because the cell may already be destroyed.
+        /// </summary>
+        public void Unbind()
+        {
+            m_rInfo = null;
+        }
+
+        /// <summary>
         /// The exit broadcast goes out before the replay broadcast, and the replay message carries
         /// the room id and the total time of the stored replay.
         /// </summary>
@@ -140,6 +154,31 @@
             UICircleCtrl.OpenCircle();
             Global.Messenger.Broadcast<EPlayExitType>(DgMsgID.DM_ID_LOBBY_EXIT_ROOM, EPlayExitType.Switch);
             Global.Messenger.Broadcast<long, int>(DgMsgID.DM_ID_COM_BATTLE_REPLAY, m_rInfo.room_id, m_rInfo.total_time);
+        }
+    }
+    /// <summary>
+    /// What one tab of the panel lists: a fixed list kind and the match type it is narrowed to.
+    /// </summary>
+    class UIBattleVideoTab
+    {
+        public readonly EVideoListType listType;
+        /// <summary>
+        /// MatchType.None lists every match type of the tab.
+        /// </summary>
+        public MatchType subCate = MatchType.None;
+
+        public UIBattleVideoTab(EVideoListType type)
+        {
+            listType = type;
+        }
+
+        /// <summary>
+        /// Returns a copy, so later changes in the model cannot alter a list already on screen.
+        /// </summary>
+        public List<ReplayWatchUnitInfo> ReadReplays()
+        {
+            return new List<ReplayWatchUnitInfo>(
+                ModelLayer.Instance.gameSpectatorModel.GetReplayVideo(listType, subCate));
         }
     }
     /// <summary>
@@ -152,17 +191,28 @@
         /// and never removed.
         /// </summary>
         Dictionary<GameObject, UILeftBattleVideoItem> dic = new Dictionary<GameObject, UILeftBattleVideoItem>();
-        EVideoListType m_eType = GameData.EVideoListType.SinglePVP;
-        LobbyRoomType m_lType = LobbyRoomType.PVP;
-        /// <summary>
-        /// Null until Show or a tab handler fetches from the model; ScrollCellIndex indexes into it
-        /// directly.
-        /// </summary>
-        List<ReplayWatchUnitInfo> m_ReplayVideos = null;
-        /// <summary>
-        /// Stored by Show. The tab handlers overwrite its subCate, and ShowReplayList reads it.
-        /// </summary>
-        private VideoCategories m_vCat;
+        /// <summary>
+        /// Positions in m_tabs, which are also the button positions in btnGroup_buttogroup.
+        /// </summary>
+        const int TAB_PVP = 0;
+        const int TAB_PVE = 1;
+        readonly UIBattleVideoTab[] m_tabs =
+        {
+            new UIBattleVideoTab(GameData.EVideoListType.SinglePVP),
+            new UIBattleVideoTab(GameData.EVideoListType.PVE),
+        };
+        int m_curIndex = TAB_PVP;
+        /// <summary>
+        /// The replays behind the cells on screen; ScrollCellIndex indexes into it directly. Only
+        /// ShowReplayList assigns it, always together with itemCount.
+        /// </summary>
+        List<ReplayWatchUnitInfo> m_ReplayVideos = new List<ReplayWatchUnitInfo>();
+
+        UIBattleVideoTab CurTab
+        {
+            get { return m_tabs[m_curIndex]; }
+        }
+
         /// <summary>
         /// idx comes from the scroll view and stays below m_ReplayVideos.Count because
         /// ShowReplayList sets itemCount from that same list.
@@ -188,56 +238,66 @@
         }
 
         /// <summary>
-        /// Re-reads the list from the model instead of reusing m_ReplayVideos, so the view matches
-        /// what the model holds now. itemCount is set before RefillCells so every callback index is
-        /// in range.
+        /// Re-reads the selected tab's list from the model, so the view matches what the model
+        /// holds now. An empty list is shown as well, which takes the previous tab's cells away.
+        /// itemCount is set before RefillCells so every callback index is in range.
         /// </summary>
         public void ShowReplayList()
         {
-            m_ReplayVideos = ModelLayer.Instance.gameSpectatorModel.GetReplayVideo(m_eType, m_vCat.subCate);
+            foreach (UILeftBattleVideoItem item in dic.Values)
+                item.Unbind();
+            m_ReplayVideos = CurTab.ReadReplays();
             lscv_watch_video.itemCount = m_ReplayVideos.Count;
             lscv_watch_video.RefillCells();
         }
+
+        /// <summary>
+        /// Shows what the model holds for the selected tab. If that is nothing, the view stays
+        /// empty while the watch server is asked for the same list kind.
+        /// </summary>
+        void LoadCurrentTab()
+        {
+            ShowReplayList();
+            if (m_ReplayVideos.Count == 0)
+                UIBattleVideoCtrl.Instance.ConnectWatchServer(CurTab.listType);
+        }
+
+        /// <summary>
+        /// Changing to the other tab keeps the match type that tab was narrowed to; pressing the
+        /// tab already selected widens it to every match type.
+        /// </summary>
+        void SelectTab(int index)
+        {
+            if (index == m_curIndex)
+                CurTab.subCate = MatchType.None;
+            else
+                m_curIndex = index;
+            LoadCurrentTab();
+        }
+
         public override void Show(object arg = null)
         {
             // With no argument the panel opens on the PVE list with MatchType.None. Otherwise arg
-            // is cast to VideoCategories; UIGameSpectatorPanel.On_btn_vedio passes one whose
-            // mainType is its current room type.
-            if(null == arg)
-            {
-                m_vCat = new VideoCategories();
-                m_lType = LobbyRoomType.PVE;
-                m_vCat.mainType = m_lType;
-                m_vCat.subCate = MatchType.None;
-            }
-            else
-            {
-                m_vCat = (VideoCategories)arg;
-                m_lType = m_vCat.mainType;
+            // is cast to VideoCategories; only LobbyRoomType.PVP opens the PVP tab, every other
+            // type opens the PVE tab.
+            int openIndex = TAB_PVE;
+            MatchType openCate = MatchType.None;
+            if (null != arg)
+            {
+                VideoCategories vCat = (VideoCategories)arg;
+                if (vCat.mainType == LobbyRoomType.PVP)
+                    openIndex = TAB_PVP;
+                openCate = vCat.subCate;
             }
             base.Show(arg);
             btn_tog_deep.Visible(false);
-            // Only LobbyRoomType.PVP selects the SinglePVP list and tab 0; every other type
-            // selects the PVE list and tab 1.
-            if (m_lType == LobbyRoomType.PVP)
-            {
-                m_eType = GameData.EVideoListType.SinglePVP;
-                this.btnGroup_buttogroup.currentIndex = 0;
-            }
-            else
-            {
-                m_eType = GameData.EVideoListType.PVE;
-                this.btnGroup_buttogroup.currentIndex = 1;
-            }
-            m_ReplayVideos = ModelLayer.Instance.gameSpectatorModel.GetReplayVideo(m_eType, m_vCat.subCate);
-            // A non-empty cached list is shown at once; an empty one leads to a watch-server
-            // connection for the same list kind.
-            if (m_ReplayVideos.Count > 0)
-            {
-                ShowReplayList();
-                return;
-            }
-            UIBattleVideoCtrl.Instance.ConnectWatchServer(m_eType);
+            // Match types from an earlier opening are forgotten; only the opened tab is narrowed.
+            foreach (UIBattleVideoTab tab in m_tabs)
+                tab.subCate = MatchType.None;
+            m_tabs[openIndex].subCate = openCate;
+            m_curIndex = openIndex;
+            this.btnGroup_buttogroup.currentIndex = openIndex;
+            LoadCurrentTab();
         }
 
         public override void Hide()
@@ -251,20 +311,11 @@
         }
 
         /// <summary>
-        /// Switches to the single-PVP list and clears the sub-category, then takes the same
-        /// show-or-connect path as Show; m_lType is not changed.
+        /// Selects the single-PVP list, then takes the same path as Show.
         /// </summary>
         public override void On_btn_tog_freefight(GameObject obj)
         {
-            m_eType = GameData.EVideoListType.SinglePVP;
-            m_vCat.subCate = MatchType.None;
-            m_ReplayVideos = ModelLayer.Instance.gameSpectatorModel.GetReplayVideo(m_eType, m_vCat.subCate);
-            if (m_ReplayVideos.Count > 0)
-            {
-                ShowReplayList();
-                return;
-            }
-            UIBattleVideoCtrl.Instance.ConnectWatchServer(m_eType);
+            SelectTab(TAB_PVP);
         }
 
         /// <summary>
@@ -272,15 +323,7 @@
         /// </summary>
         public override void On_btn_tog_arcade(GameObject obj)
         {
-            m_eType = GameData.EVideoListType.PVE;
-            m_vCat.subCate = MatchType.None;
-            m_ReplayVideos = ModelLayer.Instance.gameSpectatorModel.GetReplayVideo(m_eType, m_vCat.subCate);
-            if (m_ReplayVideos.Count > 0)
-            {
-                ShowReplayList();
-                return;
-            }
-            UIBattleVideoCtrl.Instance.ConnectWatchServer(m_eType);
+            SelectTab(TAB_PVE);
         }
 
         public override void On_btn_bg_fullscreen(GameObject obj)
@@ -292,7 +335,7 @@
         /// </summary>
         public override void On_btn_Button(GameObject obj)
         {
-            UIBattleVideoCtrl.Instance.ConnectWatchServer(m_eType);
+            UIBattleVideoCtrl.Instance.ConnectWatchServer(CurTab.listType);
         }
     }
 }
